When the dashboard page goes away, it always clears the microphone's virtual output device, stops monitoring playback, restores everything local audio routing has muted and writes the current profile. These effects outlive the page, yet whoever places the dashboard has no say in them. A host that shows the dashboard only briefly, or beside another one, may want the audio setup left running or the saved profile left untouched.

Let the host decide separately about the microphone, the muted local audio and the profile save. A dashboard placed without any such choice must clean up exactly as it does today.

The end of `Dispose` does two different kinds of work. Disposing `_dotNetRef`, `_refreshTimer` and `_vuTimer` releases things the page itself holds, and nobody else could want them kept. The calls that follow are another matter: `MicService.SetVirtualOutputDevice(null)`, `MicService.StopMonitoringPlayback()`, `LocalAudioRouting.RestoreAllMuted()` and `ProfileManager.SaveProfile(ProfileManager.CurrentProfile)` act on services that live on after the page, and on what is saved. All four run unconditionally, so every disposal of a dashboard has these outside effects, whatever the reason it was disposed.

That is a sensible default for a page someone simply leaves, but it is a policy, and at the moment it is fixed inside the component. The tests do render the dashboard directly as a component, and in one test a second one is rendered in the same context to stand for a reload. If both get the same service instances, which is probable but still has to be checked in the registrations, then disposing either one clears the microphone output the other is still relying on. A host in that position has no way to say that the page going away is not the end of the audio session.

Component parameters are the natural way to express this. The class is already a `ComponentBase` and `Microsoft.AspNetCore.Components` is already in use here, so `[Parameter]` needs nothing new. A host sets them where it places the dashboard, which is exactly where the knowledge sits about whether the page is temporary. A static setting or a field in the profile would be the wrong scope: it would apply to all dashboards at once, and a stored flag about whether to store the profile is awkward in itself.

I want three switches rather than one. The microphone reset, the restoring of muted audio and the profile write have different reasons to be turned off. A short-lived preview should probably not write the profile but may well want muted applications restored, while a host that keeps broadcasting from another view wants the opposite. One combined switch would force those cases together. Going finer than three does not help either: clearing the virtual output device and stopping the monitoring playback both belong to taking the microphone out of the page's use, and I see no good reason to do only one, so `ResetMicrophoneOnDispose` governs the pair.

All three default to true through property initializers, and that carries the compatibility. A dashboard rendered with no parameters, as the tests do today, keeps true for each. Under the present lines its disposal clears the device, stops monitoring, restores the muted audio and saves; under the new lines every condition holds and the same four calls run in the same order. For contrast, take a host that sets `SaveProfileOnDispose` to false and nothing else. Today there is nothing to set and the profile is written regardless. Afterwards the three audio calls still run and `SaveProfile` is not reached.

A second example is a host that passes false for both `ResetMicrophoneOnDispose` and `RestoreLocalAudioOnDispose`. At present the virtual output device ends up null and muted local audio is restored. With the options off, the device stays as chosen, monitoring is not stopped, and whatever was muted stays muted, while the profile is still saved. That leaves a real obligation with the host: if it never calls those services itself, a muted application may remain silent after the dashboard is gone. I want the documentation on the parameters to say so plainly, because the failure would be quiet and hard to trace back.

The values are read at the moment of disposal, so what counts is whatever the host supplied last, not what it supplied on the first render. That is useful, since a host can change its mind while the page is open, and it needs no extra state. I am deliberately not making these query-string values: a missing query value would probably be assigned as false over the initializer, which would silently turn the cleanup off for ordinary navigation.

The options must not touch the releasing of the page's own resources. Handler detachment, the interop reference and the timers stay unconditional, because keeping any of them would leave a disposed component reachable or ticking. The audio steps also have to stay after that work, since the existing comment depends on that order: events raised by the cleanup should no longer reach the page.

Some wording has to follow the behaviour. The header comment states flatly that disposal resets the routing and saves the profile, and the comment above the save says that the profile is written on every disposal. Both become untrue once a host can opt out, so they need to describe a default instead. The documentation of `Dispose` should also say which part is optional and which is not.

Tests should pin down the default first: a dashboard rendered without parameters and then disposed makes all four service calls. Then each option set to false on its own should suppress only its own calls and leave the others in place, which guards against the conditions being crossed or nested. One more case worth having is a parameter changed by a later render before disposal, showing that the last value wins.

@@ -2,8 +2,9 @@
  * Tears down the dashboard page when the component is disposed. It first detaches every event
  * handler the page attached to the station, metadata, chat, reaction, history, plugin, request,
  * server, mixer, scheduler, dead-air, player, relay and library-scan services. It then disposes
- * the held interop reference and timers, resets microphone and local audio routing, and saves the
- * current profile.
+ * the held interop reference and timers. Last come the effects that reach beyond the page:
+ * resetting the microphone, restoring muted local audio and saving the current profile. Each of
+ * these three runs unless the host turns it off through the matching parameter.
  */
 using Elnotia.Audio;
 using Elnotia.Configuration;
@@ -18,9 +19,38 @@
 public partial class Dashboard : ComponentBase, IDisposable
 {
     /// <summary>
+    /// Whether disposal clears the microphone's virtual output device and stops its monitoring
+    /// playback. On by default. A host that turns this off keeps the microphone as the page left
+    /// it and has to reset it when the audio session really ends.
+    /// </summary>
+    [Parameter]
+    public bool ResetMicrophoneOnDispose { get; set; } = true;
+
+    /// <summary>
+    /// Whether disposal restores the local audio that was muted through the audio routing. On by
+    /// default. A host that turns this off has to restore it later, or it stays muted after the
+    /// page is gone.
+    /// </summary>
+    [Parameter]
+    public bool RestoreLocalAudioOnDispose { get; set; } = true;
+
+    /// <summary>
+    /// Whether disposal saves the current profile. On by default. With this off, the page writes
+    /// nothing when it goes away, and saving is up to the host.
+    /// </summary>
+    [Parameter]
+    public bool SaveProfileOnDispose { get; set; } = true;
+
+    /// <summary>
     /// Detaching handlers stops the services from keeping this component reachable and from
     /// invoking its callbacks after the page is gone.
     /// </summary>
+    /// <remarks>
+    /// Handlers, the interop reference and the timers are always released. The microphone reset,
+    /// the restoring of muted audio and the profile save follow
+    /// <see cref="ResetMicrophoneOnDispose"/>, <see cref="RestoreLocalAudioOnDispose"/> and
+    /// <see cref="SaveProfileOnDispose"/>, using the values the host supplied last.
+    /// </remarks>
     public void Dispose()
     {
         // Unhook StationManager
@@ -84,12 +114,23 @@
         _vuTimer?.Dispose();
 
         // Audio cleanup runs after every handler is detached, so events it raises no longer reach
-        // this page.
-        MicService.SetVirtualOutputDevice(null);
-        MicService.StopMonitoringPlayback();
-        LocalAudioRouting.RestoreAllMuted();
-        // The current profile is written on every disposal, so page changes persist without an
-        // explicit save.
-        ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+        // this page. A host that keeps the audio running past the page turns these steps off.
+        if (ResetMicrophoneOnDispose)
+        {
+            MicService.SetVirtualOutputDevice(null);
+            MicService.StopMonitoringPlayback();
+        }
+
+        if (RestoreLocalAudioOnDispose)
+        {
+            LocalAudioRouting.RestoreAllMuted();
+        }
+
+        // The current profile is written on disposal by default, so page changes persist without
+        // an explicit save.
+        if (SaveProfileOnDispose)
+        {
+            ProfileManager.SaveProfile(ProfileManager.CurrentProfile);
+        }
     }
 }
